The endless level can join a hazard onto a segment whose theme it does not enter from, which leaves a visible theme seam. This happens in two cases. First, the segment's theme differs from the current theme and no transition exists between them; the level then jumps straight to a hazard from the current theme. Second, the current theme has no hazards of its own; the level then picks from the whole pool without regard to where the hazard starts.

In both cases the level should prefer a hazard that enters from the theme actually being extended. Only when the pool has none should it keep today's fallback.

GetHazard has three outcomes today. If the segment being extended is in a different theme from currentTheme, it asks GetTransition for a bridge between the two and returns it when one exists. If there is no bridge, it writes a log line and carries on as if the themes matched: it asks GetHazards for hazards of currentTheme and picks one at random. If that set is empty, it logs again and picks from the whole randomHazardsPool. The comment beside that assignment already admits the pick may not match currentTheme.

The weak spot is the missing-transition path. After the log line, the code hands back a hazard drawn for currentTheme. The segment it attaches to is, by the condition that got us there, in currentSeg.Theme. So the one case where we already know the themes differ and no bridge exists is the case where we attach a hazard meant for the other theme. That builds the very seam the transition lookup is there to prevent.

The whole-pool fallback has the same kind of blindness. Once GetHazards comes back empty, any handle in the pool is fair game, including ones whose entryTheme has nothing to do with the theme being extended. The pool is small and hand-built, and for the levels made through Create it is often a single hazard. Whatever it holds, a handle that starts in the right theme is clearly a better pick than one that does not.

What both paths need is the same question: which handles in the pool enter from the theme being extended? The theme being extended is currentSeg.Theme when there is a segment. When currentSeg is null, as when the root is built, the transition check is skipped and the natural answer is currentTheme. I will answer that question in one small private helper. It walks randomHazardsPool and collects the handles whose entryTheme equals that theme. It returns an array so the result can stand in wherever randomHazardsPool already stands today, including the assignment to hazards.

In the missing-transition branch, I keep the existing log message exactly. I then try the helper, and if it finds anything, I return a random pick from it with the same Rand used elsewhere, so seeded runs stay repeatable. If it finds nothing, control falls through to the current-theme selection below, as it does now. The level is then no worse off than today.

In the empty-theme fallback, I keep the log message and use the helper's result when it is not empty. Only when it is empty does the code assign randomHazardsPool. The comment there needs rewording so it describes the preference order rather than only warning about the risk. The header comment at the top also describes GetHazard's choices, so it has to mention the new preference too.

I considered looking up GetHazards(currentSeg.Theme) in the missing-transition branch instead, so the level would stay strictly inside the old theme. That is narrower than it needs to be. A handle that enters from the segment's theme but leads elsewhere is still seam-free at the join, and it may move the level on toward other themes. entryTheme is an attribute of a handle this code already reads, in Create, so filtering on it rests on something known. I also did not reach for LINQ's Where. The Any and Random calls come from SLinq, and importing System.Linq next to it invites ambiguous extension calls. A plain loop into a List and ToArray keeps to the standard library.

An example shows the difference. Suppose the pool holds handle A with entryTheme Forest and handle B with entryTheme Ice. currentTheme is Ice, the segment being extended is Forest, and there is no transition from Forest to Ice. Today the log line fires, GetHazards(Ice) presumably returns B, and B is attached to the Forest segment. With the change, the same log line fires, the helper returns just A, and A is returned. Now take the root case: currentSeg is null, currentTheme is Ice, and GetHazards(Ice) is presumably empty. Today the pick is A or B at random. With the change, the helper filters on Ice, finds B, and always returns B.

There are some edge cases. If the helper comes back empty in both places, behaviour is exactly today's, down to the log texts. The empty-pool exception at the top is untouched and still runs first, so the helper never walks an empty array in a way that matters. The comparison between entryTheme and the segment's theme relies on the same equality the existing currentSeg.Theme != currentTheme check uses. entryTheme is assigned to startingTheme in Create, so it is probably the same theme type; that still has to be checked against the handle's declaration. For a single-hazard level from Create, startingTheme is that hazard's entry theme. The helper therefore finds it on the root, and single-hazard playtest and debug levels behave as before.

A test should pin three things down. First, with a missing transition, the returned hazard is one whose entryTheme matches the segment's theme whenever the pool has one. Second, with an empty current theme, the fallback draws only from handles entering from the extended theme when any exist. Third, when neither filter finds anything, the result is still drawn from the whole pool, so today's last resort is preserved.

@@ -1,9 +1,11 @@
 /*
  * An endless level that draws hazards at random from one serialized pool. The base class fills the
  * tree through GetHazard. GetHazard prefers a transition when the segment being extended is in a
- * different theme from currentTheme. Otherwise it picks a hazard that stays in currentTheme,
- * falling back to the whole pool when that theme has none, and Create builds an instance in code
- * from a list of hazard handles.
+ * different theme from currentTheme; when no such transition exists it picks a hazard that enters
+ * from the segment's theme, so no hazard is joined across a theme seam. Otherwise it picks a hazard
+ * that stays in currentTheme, falling back to the pool hazards that enter from the theme being
+ * extended, and only then to the whole pool. Create builds an instance in code from a list of
+ * hazard handles.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +111,8 @@
             throw new ArgumentOutOfRangeException(string.Format("[EndlessLevel - '{0}'] Has no hazards defined in the 'randomHazardsPool' this is required!", Identifier));
         }
 
-        // A null currentSeg, as when building the root, skips the transition check.
+        // A null currentSeg, as when building the root, skips the transition check; the theme
+        // being extended is then currentTheme.
         if (currentSeg != null && currentSeg.Theme != currentTheme)
         {
             var transition = GetTransition(currentSeg.Theme, currentTheme);
@@ -117,6 +120,15 @@
             if (transition == null)
             {
                 Debug.Log(string.Format("[EndlessLevel - '{0}'] There is no transition defined between: {1} and {2}.", Identifier, currentSeg.Theme, currentTheme));
+
+                // Without a transition, a hazard for currentTheme would be joined straight onto a
+                // segment of another theme. Prefer a hazard that enters from the segment's theme,
+                // and only fall through when the pool has none.
+                var continuing = GetHazardsEnteringFrom(currentSeg);
+                if (continuing.Length > 0)
+                {
+                    return continuing.Random(Rand).Hazard;
+                }
             }
             else
             {
@@ -128,15 +140,37 @@
         if (!hazards.Any())
         {
             Debug.Log(string.Format("[EndlessLevel - '{0}'] Has no hazards defined for theme: {1}", Identifier, currentTheme));
-            // Falling back to the whole pool may pick a hazard whose themes differ from
-            // currentTheme.
-            hazards = randomHazardsPool;
+            // Falling back to the pool may pick a hazard whose themes differ from currentTheme,
+            // so prefer the hazards that at least enter from the theme being extended, and use
+            // the whole pool only when none do.
+            var entering = GetHazardsEnteringFrom(currentSeg);
+            hazards = entering.Length > 0 ? entering : randomHazardsPool;
         }
 
         // Rand is seeded, so the same seed repeats the same picks.
         return hazards.Random(Rand).Hazard;
     }
 
+    /// <summary>
+    /// Returns the pool hazards whose entry theme matches the theme being extended: the theme of
+    /// currentSeg, or currentTheme when there is no segment yet (as when building the root).
+    /// </summary>
+    private HazardHandle[] GetHazardsEnteringFrom(MazeRuntime.RuntimeSegmentData currentSeg)
+    {
+        var theme = currentSeg != null ? currentSeg.Theme : currentTheme;
+        var entering = new List<HazardHandle>();
+
+        foreach (var handle in randomHazardsPool)
+        {
+            if (handle.entryTheme == theme)
+            {
+                entering.Add(handle);
+            }
+        }
+
+        return entering.ToArray();
+    }
+
     #endregion
 }
 }
